The environmental index text can carry a letter from A to D beside its number, such as "3b", but callers can only read the number. The letter is blanked out on the first read and is then gone for good. Let callers read that letter as well, before or after reading the number, and tell when there was none. The numeric results must stay as they are.

The text in EnvironmentalIndexStr has a private getter, so outside code can set it but never look at it. The only way back out is EnvironmentalIndex, which uppercases the text, replaces one of the letters A to D with a space, and stores the result over the text. With "3b", the stored text becomes "3 " after one read and the caller gets 3. The B is never offered to anyone, and after that read the object no longer holds it.

A property that searches the stored text on demand would be the obvious addition, but its answer would depend on order: B if asked before the number, nothing if asked after. The letter therefore has to be taken when the text is set. I give EnvironmentalIndexStr a backing field and let its setter work out EnvironmentalGrade, a nullable char with a private setter. The search tries A, B, C, D in that order on the uppercased text, matching the order of the numeric getter, so the reported letter is the one that the first numeric read blanks.

That makes the write-back a trap. If the getter kept assigning through the property, storing "3 " would run the setter again and reset the grade to null. The four assignments in EnvironmentalIndex therefore go to the field instead. I considered dropping the write-back and stripping a local copy, which looks cleaner, but it changes results: "A2B" is stored as " 2B" after the first read, which gives 0, and a second read then blanks the B and gives 2. Keeping the stored text as it is today leaves that sequence alone, odd as it is.

With the new lines, "3b" gives a grade of 'B' and an index of 3, in either order and on repeated reads. "A2B" gives 'A', and still gives 'A' once the number has been read. A plain "4" gives a null grade and an index of 4. Setting null is accepted without an exception today, so the setter treats null as empty text when it searches, while still storing the null itself; the numeric read of a null text fails just as before. Setting a new text replaces the grade, so a reused object does not carry an old letter over.

I keep this to the environmental index. The KML handler sets the ecological text to a fixed "0.0", so a letter there would always be absent, and the socio-economic text can get the same treatment if someone needs it. The handler only assigns the environmental text, and that assignment compiles and behaves as it did. Tests should pin the grade before and after a numeric read, the lower-case input, the text without a letter, the null text, and the two successive results for "A2B".

@@ -30,9 +30,34 @@
         public IGeometry Geometry { get; set; }
 
         /// <summary>
+        /// The environmental index text, which reading EnvironmentalIndex overwrites.
+        /// </summary>
+        private string environmentalIndexStr;
+
+        /// <summary>
         /// Gets or sets the environmental index.
         /// </summary>
-        public string EnvironmentalIndexStr { private get; set; }
+        public string EnvironmentalIndexStr
+        {
+            private get
+            {
+                return environmentalIndexStr;
+            }
+
+            set
+            {
+                environmentalIndexStr = value;
+
+                // Same letters and order as in EnvironmentalIndex, which blanks the first one found.
+                char[] letters = (value ?? string.Empty).ToUpper().ToCharArray();
+                EnvironmentalGrade = "ABCD".Where(x => letters.Contains(x)).Select(x => (char?)x).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets the grade letter (A to D) of the environmental index as it was set, or null if it had none.
+        /// </summary>
+        public char? EnvironmentalGrade { get; private set; }
 
         /// <summary>
         /// Gets or sets the socio economic index.
@@ -62,19 +87,20 @@
                 {
                     // The uppercased, stripped text replaces the stored value, so the next read
                     // starts from it rather than from the text that was originally set.
-                    EnvironmentalIndexStr = EnvironmentalIndexStr.ToUpper().Replace('A', ' ');
+                    // It goes to the field, because the property setter would reset the grade.
+                    environmentalIndexStr = EnvironmentalIndexStr.ToUpper().Replace('A', ' ');
                 }
                 else if (EnvironmentalIndexStr.ToUpper().ToCharArray().Contains('B'))
                 {
-                    EnvironmentalIndexStr = EnvironmentalIndexStr.ToUpper().Replace('B', ' ');
+                    environmentalIndexStr = EnvironmentalIndexStr.ToUpper().Replace('B', ' ');
                 }
                 else if (EnvironmentalIndexStr.ToUpper().ToCharArray().Contains('C'))
                 {
-                    EnvironmentalIndexStr = EnvironmentalIndexStr.ToUpper().Replace('C', ' ');
+                    environmentalIndexStr = EnvironmentalIndexStr.ToUpper().Replace('C', ' ');
                 }
                 else if (EnvironmentalIndexStr.ToUpper().ToCharArray().Contains('D'))
                 {
-                    EnvironmentalIndexStr = EnvironmentalIndexStr.ToUpper().Replace('D', ' ');
+                    environmentalIndexStr = EnvironmentalIndexStr.ToUpper().Replace('D', ' ');
                 }               
 
                 // A failed parse leaves value at 0, so empty or non-numeric text reads as 0. The
